The in-process KICKR control point tests are lopsided. All four commands (load, level, brake resistance and spindown) have their written bytes checked. Answer matching, though, is checked only for SetLoad, and resending only for SetStandardMode. Whether the level, resistance and spindown commands are completed by their own echo, ignore an echo meant for a different command, and resend their own bytes is checked only end to end, or not at all. Every command should get the same in-process coverage, so a fault in one command's opcode handling shows up without a full rig run.

The file has two layers. The end-to-end tests drive the program through a Rig and check the records it prints. The in-process tests build a CyclingPowerKickrControlPoint on a FakeChannel and look at the bytes it writes and the state it reaches. The in-process layer is where opcode mistakes are cheapest to find, because no trainer stub is involved. That layer is uneven today.

EachCommandWritesItsBytes is the only in-process test that covers all four commands. It keeps its own inline dictionary from a command name to an Action that calls SetLoad(250), SetStandardMode(Level3), SetResistanceMode(0.25f) or SetTrainerSpindownMode() on a control point it builds locally. Its InlineData rows pair each name with the exact packet, and the first byte of each packet is that command's opcode: 0x42, 0x41, 0x40 and 0x48.

Answer matching is covered only for load. AnEchoOfAnotherOpcodeLeavesTheStateAlone sends 0x02 0x43 and then 0x02 0x42 after SetLoad. It checks that the first leaves ConfigState at Init with only log records, and that the second gives Success and "trainer_mode|2|2|". Nothing in process shows that level is completed by 0x41, resistance by 0x40 or spindown by 0x48. Nothing shows that an echo carrying a real opcode of a different command is ignored. The end-to-end tests show the records those commands produce: mode 1 for SET_LEVEL, mode 4 for SET_BRAKE_RESISTANCE, and init_spindown_set for INIT_SPINDOWN. They cannot show that the matching is done by opcode, because the stub always answers the right one.

Resending is covered only for level. ACommandAnsweredAfterRetriesLeavesTheNextOneAllItsRetries counts writes whose first byte is 0x41 after three TimeOut calls. It checks the count but never whether the resent packets equal the first one. A resend that rebuilt the packet wrongly, or reused a stale buffer from the previous command, would still pass that count.

What I want is a single table of commands that every in-process test uses. Each of the three behaviours is then checked for every command. I am moving the dictionary out of EachCommandWritesItsBytes into a static Commands field keyed by the same names. Its values become Action<CyclingPowerKickrControlPoint>, so the same entry works on a plain control point and on the TimingOut subclass. The byte rows become a public static CommandBytes member used through MemberData, so the writes test and the new resend test share one list of packets. The writes test keeps exactly the same assertions, a single write equal to the bytes and ConfigState still Init. Only where its data and action come from changes.

I considered keeping the InlineData rows and copying them into the resend theory. Two copies of the packet table would drift as soon as one is edited, which is the same weakness the inline dictionary has now. MemberData is already part of xunit, which the file uses, so no new import is needed.

The resend theory, EachUnansweredCommandIsResentWithTheSameBytes, builds a TimingOut, issues the command from the table and calls TimeOut three times, all inside Rig.Records so the timeout logging is captured and not printed. It then stops the timer. It asserts four writes in all and that every write equals the command's bytes. Three timeouts giving four writes matches what the existing level test already relies on, and what the end-to-end silent-trainer test states for SET_LOAD. For the load row the expectation is four packets of 0x42 0xFA 0x00. Today, in process, only the count of packets starting 0x41 after level is known to be four.

The completion theory, EachCommandIsCompletedByTheEchoOfItsOwnOpcode, issues a command, feeds HandleReceive an AttributeValueEventArgs with connection 2 and value 0x02 followed by that command's opcode, and looks for the expected record among the captured ones. The expected records come from what the end-to-end tests already show, with the channel taken from the connection number as the existing test notes: "trainer_mode|2|2|" for load, "trainer_mode|1|2|" for level, "trainer_mode|4|2|" for resistance and "init_spindown_set|2|" for spindown. I do not assert Success for every row. The end-to-end spindown test says the result record arrives later, so the control point probably keeps spindown in some waiting state after the acknowledgement, and I do not want the test to fix a state I have not checked. The existing load test still asserts Success for load.

The mismatch theory, AnEchoOfAnotherCommandLeavesEachPendingCommandAlone, answers each pending command with the opcode of a different command in the table: load gets 0x41, level gets 0x40, resistance gets 0x48 and spindown gets 0x42. This is stricter than the existing 0x43 case. 0x43 is not one of these four opcodes, so a handler that only checked whether the echo is some known opcode would pass it, and these rows catch that. Each row asserts ConfigState stays Init and that no record other than a "log|" line comes out, the same pair of checks the existing load test uses.

Both answer theories call StopResponseTimer after handling the echo. Without that, a real timer started by the command could fire during a slow run and resend into a FakeChannel nobody reads. That would be harmless here but noisy in the output. The existing mismatch test does not stop its timer, and I am leaving that test alone.

The opcode parameters are given as (byte)0x42 and so on in the attributes, so the theory parameter is a byte without relying on xunit converting an int argument. The new byte[] in the AttributeValueEventArgs then needs no cast.

The edge case I am careful about is the TimingOut class. Because it derives from CyclingPowerKickrControlPoint, the Commands entries accept it directly, so the resend theory needs no second table. The existing retry test calls SetLoad and SetStandardMode directly and stays as it is. It covers the separate point that an answered command does not use up the next one's retries.

No end-to-end test changes, the header comment is extended to say that resends and answer matching are now checked per command, and nothing outside this file is touched. Every check that exists today is kept, and the new rows only add assertions.

@@ -2,7 +2,9 @@
  * Tests the KICKR trainer. End to end, it covers the load, level, brake resistance and spindown
  * commands and their answers. In process, it checks the exact bytes CyclingPowerKickrControlPoint
  * writes through a FakeChannel, how it resends an unanswered command, and how it matches answers
- * to the pending opcode. Connected waits for the first 150 W power record so the trainer is
+ * to the pending opcode. The in-process cases share one table of commands, so the bytes, the
+ * resends and the answer matching are checked for every command alike. Connected waits for the
+ * first 150 W power record so the trainer is
  * streaming before any command goes out, and leaves disposing of the rig to the caller.
  */
 using System;
@@ -16,6 +18,29 @@
 {
     public class KickrTests
     {
+        /// <summary>
+        /// Issues each command by name on a control point, so the in-process cases share one table
+        /// and a new command is added in one place.
+        /// </summary>
+        static readonly Dictionary<string, Action<CyclingPowerKickrControlPoint>> Commands = new Dictionary<string, Action<CyclingPowerKickrControlPoint>>
+        {
+            {"load", x => x.SetLoad(250)},
+            {"level", x => x.SetStandardMode(CyclingPowerTypes.TrainerLevel.Level3)},
+            {"resistance", x => x.SetResistanceMode(0.25f)},
+            {"spindown", x => x.SetTrainerSpindownMode()}
+        };
+
+        /// <summary>
+        /// The exact packet each command in Commands writes. The first byte is its opcode.
+        /// </summary>
+        public static IEnumerable<object[]> CommandBytes => new[]
+        {
+            new object[] {"load", new byte[] {0x42, 0xFA, 0x00}},
+            new object[] {"level", new byte[] {0x41, 0x03}},
+            new object[] {"resistance", new byte[] {0x40, 0xFF, 0x2F}},
+            new object[] {"spindown", new byte[] {0x48}}
+        };
+
         static (Rig, string) Connected(string options = "")
         {
             var rig = Rig.Ready("--sensors kickr " + options);
@@ -113,23 +138,13 @@
         }
 
         [Theory]
-        [InlineData("load", new byte[] {0x42, 0xFA, 0x00})]
-        [InlineData("level", new byte[] {0x41, 0x03})]
-        [InlineData("resistance", new byte[] {0x40, 0xFF, 0x2F})]
-        [InlineData("spindown", new byte[] {0x48})]
+        [MemberData(nameof(CommandBytes))]
         public void EachCommandWritesItsBytes(string command, byte[] bytes)
         {
             var channel = new FakeChannel();
             var controlPoint = new CyclingPowerKickrControlPoint(channel, 7);
-            var set = new Dictionary<string, Action>
-            {
-                {"load", () => controlPoint.SetLoad(250)},
-                {"level", () => controlPoint.SetStandardMode(CyclingPowerTypes.TrainerLevel.Level3)},
-                {"resistance", () => controlPoint.SetResistanceMode(0.25f)},
-                {"spindown", () => controlPoint.SetTrainerSpindownMode()}
-            };
-
-            set[command]();
+
+            Commands[command](controlPoint);
             // Stopping the timer keeps a timeout from resending, so exactly one write is seen.
             // With no answer, the state stays Init.
             controlPoint.StopResponseTimer();
@@ -169,6 +184,25 @@
             Assert.Equal(4, channel.Writes.Count(x => x[0] == 0x41));
         }
 
+        [Theory]
+        [MemberData(nameof(CommandBytes))]
+        public void EachUnansweredCommandIsResentWithTheSameBytes(string command, byte[] bytes)
+        {
+            var channel = new FakeChannel();
+            var controlPoint = new TimingOut(channel);
+            Rig.Records(() =>
+            {
+                Commands[command](controlPoint);
+                for (var i = 0; i < 3; i++) controlPoint.TimeOut();
+                controlPoint.StopResponseTimer();
+            });
+
+            // The first write and its three resends all carry the command's own bytes, not a
+            // rebuilt or stale packet.
+            Assert.Equal(4, channel.Writes.Count());
+            Assert.All(channel.Writes, x => Assert.Equal(bytes, x));
+        }
+
         [Fact]
         public void AnEchoOfAnotherOpcodeLeavesTheStateAlone()
         {
@@ -186,5 +220,42 @@
             Assert.Equal(SetParamsState.Success, controlPoint.ConfigState);
             Assert.Contains("trainer_mode|2|2|", records);
         }
+
+        [Theory]
+        [InlineData("load", (byte)0x42, "trainer_mode|2|2|")]
+        [InlineData("level", (byte)0x41, "trainer_mode|1|2|")]
+        [InlineData("resistance", (byte)0x40, "trainer_mode|4|2|")]
+        [InlineData("spindown", (byte)0x48, "init_spindown_set|2|")]
+        public void EachCommandIsCompletedByTheEchoOfItsOwnOpcode(string command, byte opcode, string record)
+        {
+            var controlPoint = new CyclingPowerKickrControlPoint(new FakeChannel(), 7);
+            Commands[command](controlPoint);
+
+            // The records are the ones the end-to-end cases see, on channel 2 taken from the
+            // connection number.
+            var records = Rig.Records(() => controlPoint.HandleReceive(new AttributeValueEventArgs {connection = 2, value = new byte[] {0x02, opcode}}));
+            controlPoint.StopResponseTimer();
+
+            Assert.Contains(record, records);
+        }
+
+        [Theory]
+        [InlineData("load", (byte)0x41)]
+        [InlineData("level", (byte)0x40)]
+        [InlineData("resistance", (byte)0x48)]
+        [InlineData("spindown", (byte)0x42)]
+        public void AnEchoOfAnotherCommandLeavesEachPendingCommandAlone(string command, byte opcode)
+        {
+            var controlPoint = new CyclingPowerKickrControlPoint(new FakeChannel(), 7);
+            Commands[command](controlPoint);
+
+            // Each echo carries the real opcode of a different command, so only an exact match
+            // with the pending opcode may complete it.
+            var records = Rig.Records(() => controlPoint.HandleReceive(new AttributeValueEventArgs {connection = 2, value = new byte[] {0x02, opcode}}));
+            controlPoint.StopResponseTimer();
+
+            Assert.Equal(SetParamsState.Init, controlPoint.ConfigState);
+            Assert.DoesNotContain(records, x => !x.StartsWith("log|"));
+        }
     }
 }
